On the supplier settings screen, switching between the common and the company-only view reloads both tabs at once, and anything typed but not yet saved disappears without a word. Nothing on the screen says that there is unsaved input either.

Please make the screen aware of unsaved input. The status line should say when there is some, and switching the view should ask first and, if the user declines, leave both the view and the input as they were. Saved tabs count as clean again. The message that confirms a company-only delete should also stay readable instead of being replaced by the reload's own status.

The handler for UseCompanyOverride does one thing today: it starts ReloadPanelsAsync and discards the task. The reload fills Tab1 and then Tab2 from the rows of the chosen company number, and Load assigns F0 to F10 unconditionally. Nothing between the checkbox and those assignments asks whether the fields hold something the user typed. One stray click on the view switch therefore throws away up to twenty-two fields of input, and the status line then reports the new view as if nothing had happened.

The root cause is that a panel does not know where its values came from. It has eleven strings, and after a key press there is no trace of what the server holds. So the first thing I need is a reference copy per panel: the A~K array that was last loaded or saved. With that, "modified" is a plain comparison of the current ToArray result against the copy, in the same position order that is used for storing.

I prefer the comparison to a flag that is raised on any field change. A flag would stay up when someone types a character and deletes it again, and would ask a question about a difference that does not exist. With the comparison, if the stored F1 is "A" and the user types "AB", IsModified becomes true; going back to "A" makes it false. The cost is comparing eleven short strings per change, which does not matter here.

The hook for it is OnPropertyChanged in the panel, because all eleven generated setters go through it. That avoids eleven partial methods that all say the same thing. Two cases need care. A change of IsModified itself must not trigger another round, so it is skipped. And Load sets the fields one after another, so the comparison would pass through mixed states and the status line would flicker; a small loading flag holds the judgement back until all fields are in place, and then the loaded values become the reference.

CopyBasicFrom needs no special treatment. It assigns through the same properties, so copying the basic fields into the tax tab marks that tab as modified whenever the values really differ. That is what I want, since the copied values only reach the server with a save.

The view model combines both panels into HasUnsavedChanges and updates the status line when that value flips. Say the common view is loaded and F0 goes from "123-45-67890" to "999-99-99999". Under the present lines the status stays "🟢 현재 화면: 공통(com=0) 값". Under the new ones it becomes "✏️ 저장하지 않은 변경 있음 — 🟢 현재 화면: 공통(com=0) 값". Retyping the first number brings the plain text back. I keep the wording of the two view texts untouched and only put a prefix in front of them.

Now the same input followed by a click on the company view. Today the reload starts at once and F0 ends up with whatever the company or common record holds. With the new handler a Yes/No question comes first and names the tabs concerned. Yes continues with the reload exactly as now. No puts UseCompanyOverride back to false, starts no reload, and F0 is still "999-99-99999". Without unsaved input no question appears, so the ordinary switch feels the same as before.

I considered keeping a hidden draft for each view instead of asking. It would avoid the dialog, but a save writes only the view that is on screen, so a forgotten draft for the other view would be a new way to lose work, or to believe something was saved when it was not. Offering to save inside the question is awkward too: by the time the handler runs the property already holds the new value, and SaveAsync chooses its target from that very property. The delete command already uses a blocking Yes/No box, so the same form fits the screen.

Putting the property back from inside its own handler fires the handler again, so there has to be a way to set the view without the question and the reload. SetViewMode does that with a flag cleared in a finally. LoadAsync needs it as well: it changes the property and then awaits a reload itself, so a company with its own rows is loaded twice at the moment, with the two runs overlapping. With the quiet setter only the awaited run remains, and the result is the same values.

LoadAsync itself stays an unconditional load. The page awaits it to fill the screen, and a question in the middle of that would be surprising. If it is called again on a view model with typed input, that input is replaced as today. Whether the page can do that when the user navigates back probably deserves a look of its own, but it is not the switch this is about.

On saving, the reference has to be the array that was actually sent, not the fields at the time the reply arrives. The sends are awaited, and someone may keep typing meanwhile. So SaveAsync takes both arrays up front, builds key 0 from them and hands the same arrays to the panels afterwards. Each tab is marked right after its own success: if Tab1 is written and Tab2 fails, Tab1 is clean, Tab2 keeps its modified state, and a later switch still asks about it. If someone switches the view while a save is running, the worst outcome I see is one unnecessary question later, because the reference belongs to the other view.

The delete path has a related flaw. It sets UseCompanyOverride to false, which starts the discarded reload, and then writes the "🗑️" message; when the reload finishes later, it overwrites that message with the common-view status. I switch quietly, await the reload, and write the message last. This must only happen when the company view was showing. If the common view is on screen, today's assignment changes nothing and reloads nothing, and an unconditional reload would wipe common input that has nothing to do with the deleted record.

Awaiting that reload has one consequence: if it throws, the surrounding catch reports a delete failure although the rows are gone, and the cache reload after it is skipped. The cache reloads that follow in the same try already have the first weakness, and they probably read from the same place, so I accept it here.

Existing use stays compatible. The tests set fields on a loaded view model, copy to the tax tab, save, and read everything back through a second view model; none of that switches the view by hand, so no dialog can appear. The setters, Load, ToArray and the commands keep their signatures, and nothing changes in the packets or in the setx that is stored.

Tests should pin that a fresh load leaves both panels unmodified, that typing raises HasUnsavedChanges and the prefixed status, that retyping the old value clears both, and that a successful save clears them too. A delete from the company view should end with the "🗑️" text, and a delete from the common view should keep typed common input. The question itself opens a real message box, so the declined switch is best checked by hand, including that the checkbox visibly returns to its former state.

@@ -5,10 +5,14 @@
  * them from the common rows (com=0) or from the current company's rows, and saves or deletes by
  * sending EXEC packets over TCP. Every write goes SendExec → BuildExecPacket → SendAndWaitAsync,
  * which parks a TaskCompletionSource that OnTcpPacket completes when the matching EXEC reply
- * arrives. After a save or delete, SupplierCache is reloaded for the company.
+ * arrives. After a save or delete, SupplierCache is reloaded for the company. Each panel also
+ * remembers the values last loaded or saved, so switching between the common and the company view
+ * asks first when typed input would be lost.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +38,19 @@
         [ObservableProperty]
         private string _layoutSummary = "(양식 Label 편집은 2차 작업)";
 
+        /// <summary>마지막 로드/저장 값과 다른 입력이 있는지 여부.</summary>
+        [ObservableProperty]
+        private bool _isModified;
+
+        /// <summary>
+        /// The A~K values last loaded or saved, in ToArray order. IsModified is the result of
+        /// comparing the fields against this array.
+        /// </summary>
+        private string[] _stored = Enumerable.Repeat("", 11).ToArray();
+
+        // Load가 11필드를 하나씩 바꾸는 동안 중간 상태로 판정하지 않도록 함
+        private bool _loading;
+
         public SupplierPanelViewModel(string pgn, string title, bool supportsLayout)
         {
             Pgn = pgn;
@@ -50,9 +67,33 @@
             // Load indexes f[0] through f[10], so it relies on SplitSetx returning at least 11
             // elements.
             var f = PrtSetService.SplitSetx(setx, 11);
-            F0 = f[0]; F1 = f[1]; F2 = f[2]; F3 = f[3]; F4 = f[4]; F5 = f[5];
-            F6 = f[6]; F7 = f[7]; F8 = f[8]; F9 = f[9]; F10 = f[10];
-        }
+            // IsModified is judged once, after all eleven fields are in place.
+            _loading = true;
+            try
+            {
+                F0 = f[0]; F1 = f[1]; F2 = f[2]; F3 = f[3]; F4 = f[4]; F5 = f[5];
+                F6 = f[6]; F7 = f[7]; F8 = f[8]; F9 = f[9]; F10 = f[10];
+            }
+            finally { _loading = false; }
+            MarkStored(ToArray());
+        }
+
+        /// <summary>주어진 A~K 값을 서버에 있는 값으로 기억하고 변경 여부를 다시 판정.</summary>
+        public void MarkStored(string[] values)
+        {
+            _stored = values;
+            UpdateModified();
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (_loading || e.PropertyName == nameof(IsModified)) return;
+            UpdateModified();
+        }
+
+        // 원래 값으로 되돌려 입력하면 다시 '변경 없음'이 됨
+        private void UpdateModified() => IsModified = !_stored.SequenceEqual(ToArray());
 
         /// <summary>다른 탭의 기본정보 6필드(F0~F5)로 덮어쓰기.</summary>
         public void CopyBasicFrom(SupplierPanelViewModel src)
@@ -105,13 +146,69 @@
             // The handler returns at once unless a request is pending, so unrelated packets on the
             // shared client pass through untouched.
             _tcp.PacketReceived += OnTcpPacket;   // 전역 라우터 아님 — 요청-응답 매칭용 지역 구독
-        }
-
-        /// <summary>
-        /// The reload task is discarded, so the property setter does not wait for the panels to
-        /// refresh. LoadAsync also triggers this handler whenever it changes the flag.
-        /// </summary>
-        partial void OnUseCompanyOverrideChanged(bool value) => _ = ReloadPanelsAsync();
+            Tab1.PropertyChanged += OnPanelPropertyChanged;
+            Tab2.PropertyChanged += OnPanelPropertyChanged;
+        }
+
+        // ── 미저장 변경 추적 ──
+        [ObservableProperty] private bool _hasUnsavedChanges;    // 두 탭 중 하나라도 미저장 변경이 있음
+
+        private void OnPanelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SupplierPanelViewModel.IsModified))
+                HasUnsavedChanges = Tab1.IsModified || Tab2.IsModified;
+        }
+
+        partial void OnHasUnsavedChangesChanged(bool value) => ShowViewStatus(UseCompanyOverride ? CompanyNo : 0);
+
+        private void ShowViewStatus(int com)
+        {
+            string view = UseCompanyOverride ? $"🔵 현재 화면: 회사전용(com={com}) 값" : "🟢 현재 화면: 공통(com=0) 값";
+            StatusText = HasUnsavedChanges ? "✏️ 저장하지 않은 변경 있음 — " + view : view;
+        }
+
+        // ── 공통/회사전용 보기 전환 ──
+        private bool _switchingView;
+
+        /// <summary>
+        /// Changes the view flag without the question and without a reload; the caller reloads the
+        /// panels itself where that is needed.
+        /// </summary>
+        private void SetViewMode(bool companyView)
+        {
+            _switchingView = true;
+            try { UseCompanyOverride = companyView; }
+            finally { _switchingView = false; }
+        }
+
+        /// <summary>
+        /// Runs when the user switches the view. Unsaved input is discarded only after a
+        /// confirmation; declining puts the flag back and leaves the panels alone. The reload task
+        /// is discarded, so the property setter does not wait for the panels to refresh.
+        /// </summary>
+        partial void OnUseCompanyOverrideChanged(bool value)
+        {
+            if (_switchingView) return;
+            if (HasUnsavedChanges && !ConfirmDiscard(value))
+            {
+                SetViewMode(!value);
+                return;
+            }
+            _ = ReloadPanelsAsync();
+        }
+
+        private bool ConfirmDiscard(bool toCompanyView)
+        {
+            string tabs = "";
+            if (Tab1.IsModified) tabs += "· " + Tab1.TabTitle + "\n";
+            if (Tab2.IsModified) tabs += "· " + Tab2.TabTitle + "\n";
+            string target = toCompanyView ? "회사전용" : "공통(com=0)";
+            var answer = System.Windows.MessageBox.Show(
+                "저장하지 않은 변경이 있습니다.\n" + tabs +
+                $"\n변경을 버리고 {target} 보기로 전환하시겠습니까?",
+                "저장하지 않은 변경", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
 
         // ── 서버 연결 사전 점검 (저장 경로) ──
         private bool RequireServer()
@@ -132,7 +229,7 @@
                 // The second query runs only when the first found no company rows.
                 if (!has1) has1 = await PrtSetService.HasCompanyRowsAsync("전자세금공급자", CompanyNo);
                 HasCompanyOverride = has1;
-                UseCompanyOverride = HasCompanyOverride;   // 전용이 있으면 기본으로 전용을 보여줌
+                SetViewMode(HasCompanyOverride);   // 전용이 있으면 기본으로 전용을 보여줌
                 await ReloadPanelsAsync();
             }
             finally { IsBusy = false; }
@@ -145,7 +242,7 @@
             await LoadPanelAsync(Tab2, com);
             // The status shows the requested mode even if a panel fell back to com=0 inside
             // LoadPanelAsync.
-            StatusText = UseCompanyOverride ? $"🔵 현재 화면: 회사전용(com={com}) 값" : "🟢 현재 화면: 공통(com=0) 값";
+            ShowViewStatus(com);
         }
 
         /// <summary>
@@ -185,9 +282,12 @@
             IsBusy = true;
             try
             {
+                // The arrays sent are kept, so input typed while a save is running still counts as
+                // unsaved afterwards.
+                string[] saved1 = Tab1.ToArray(), saved2 = Tab2.ToArray();
                 // Both dictionaries start with key 0 only, so a common save writes no label keys.
-                var rows1 = new Dictionary<int, string> { [0] = PrtSetService.JoinSetx(Tab1.ToArray()) };
-                var rows2 = new Dictionary<int, string> { [0] = PrtSetService.JoinSetx(Tab2.ToArray()) };
+                var rows1 = new Dictionary<int, string> { [0] = PrtSetService.JoinSetx(saved1) };
+                var rows2 = new Dictionary<int, string> { [0] = PrtSetService.JoinSetx(saved2) };
                 if (UseCompanyOverride)
                 {
                     if (CompanyNo <= 0) { StatusText = "⚠️ 회사번호가 설정되지 않았습니다."; return; }
@@ -198,16 +298,30 @@
                     // Tab2 is saved only if Tab1 succeeded, so a Tab2 failure leaves Tab1 already
                     // written.
                     bool ok = await PrtSetService.SaveCompanyAsync(Tab1.Pgn, CompanyNo, rows1, SendExec);
-                    if (ok) ok = await PrtSetService.SaveCompanyAsync(Tab2.Pgn, CompanyNo, rows2, SendExec);
+                    if (ok)
+                    {
+                        Tab1.MarkStored(saved1);
+                        ok = await PrtSetService.SaveCompanyAsync(Tab2.Pgn, CompanyNo, rows2, SendExec);
+                    }
                     // On failure, StatusText already holds the error set by SendAndWaitAsync,
                     // which is appended after the prefix.
-                    if (ok) { HasCompanyOverride = true; StatusText = $"✅ 회사전용(com={CompanyNo}) 저장 완료"; }
+                    if (ok)
+                    {
+                        Tab2.MarkStored(saved2);
+                        HasCompanyOverride = true;
+                        StatusText = $"✅ 회사전용(com={CompanyNo}) 저장 완료";
+                    }
                     else StatusText = "❌ 회사전용 저장 실패 — " + StatusText;
                 }
                 else
                 {
                     bool ok = await PrtSetService.SaveCommonAsync(Tab1.Pgn, rows1, SendExec);
-                    if (ok) ok = await PrtSetService.SaveCommonAsync(Tab2.Pgn, rows2, SendExec);
+                    if (ok)
+                    {
+                        Tab1.MarkStored(saved1);
+                        ok = await PrtSetService.SaveCommonAsync(Tab2.Pgn, rows2, SendExec);
+                    }
+                    if (ok) Tab2.MarkStored(saved2);
                     StatusText = ok ? "✅ 공통(com=0) 저장 완료" : "❌ 공통 저장 실패 — " + StatusText;
                 }
                 // 인쇄 머리글(SupplierCache)은 이 회사가 쓰는 값으로 다시 읽음
@@ -246,7 +360,17 @@
                 // successfully.
                 if (ok) ok = await PrtSetService.DeleteCompanyAsync("전자세금공급자", CompanyNo, SendExec);
                 if (ok)
-                { HasCompanyOverride = false; UseCompanyOverride = false; StatusText = $"🗑️ 회사전용 삭제 완료 — 이제 공통값을 표시합니다"; }
+                {
+                    HasCompanyOverride = false;
+                    // Only the company view needs a reload; common input on screen is not touched
+                    // by the delete.
+                    if (UseCompanyOverride)
+                    {
+                        SetViewMode(false);
+                        await ReloadPanelsAsync();
+                    }
+                    StatusText = $"🗑️ 회사전용 삭제 완료 — 이제 공통값을 표시합니다";
+                }
                 else StatusText = "❌ 삭제 실패 — " + StatusText;
                 // As in SaveAsync, the caches are reloaded even when the delete failed.
                 await SupplierCache.LoadAsync(CompanyNo);
